The display name, category and description overrides of the globalized property descriptor each repeat the same resource lookup. Each one builds the table name, creates a resource manager, reads a key while swallowing failures, and falls back to the wrapped descriptor's text. The three copies have already drifted in layout and comments, and any fix to the lookup has to be made three times. The lookup should exist once, so that the three texts only say which key they read and what they fall back to. The keys, the tables, the fallbacks and the results must not change.

Today each of the three localized texts, DisplayName, Category and Description, runs its own copy of one routine. Each starts with an empty tableName and passes it through GetTableName together with ComponentType. It then creates a ResourceManager through GetResourceManager and calls resManager.GetString inside a try with an empty catch. Finally it picks the table value, or a fallback when the value is null. Only two things differ between the copies: the key and the fallback. DisplayName uses the wrapped descriptor's DisplayName as both key and fallback. Category uses that name plus "Category" as the key and falls back to basePropertyDescriptor.Category. Description uses the name plus "Description" and falls back to basePropertyDescriptor.Description.

The copies are not even written alike. DisplayName squeezes the try and catch onto two lines, Category spreads an empty catch block over three lines, and Description uses a one-line catch. The comments explaining the table naming and the per-read ResourceManager sit in DisplayName only. Anyone reading Category or Description has to check by eye that the same thing happens there. A change to the lookup, for example how a missing table is handled, would have to be made in three places, and one could easily be missed. That is the real weakness I want to remove.

I plan a single private method that takes a key and a fallback and returns the localized string. It builds the table name through GetTableName, creates the manager through GetResourceManager, tries GetString, and returns the fallback when the result is null or the call threw. Each property getter then becomes a one-line call that stores the result in its existing field (localizedName, localizedCategory or localizedDescription) and returns it. The explanatory comments move with the code they describe. The table-naming example and the note about a fresh ResourceManager on every read go into the helper. The key naming for Category and Description stays next to those getters, because that is where the key is chosen.

I keep the helper private and keep GetTableName protected virtual with the same signature. Subclasses may override GetTableName to point at another table, so the helper must still go through it and not inline the namespace-plus-name concatenation. For the same reason the helper still passes an empty string as tableName, just as the three copies do. The summary on GetTableName says "each caller passes an empty string". After the change there is one caller, so I reword that sentence to talk about the lookup helper and keep what it says about the result.

One alternative is a single method that takes a suffix ("", "Category", "Description") and chooses the fallback itself with a switch. I prefer passing the fallback in. The switch would tie the helper to the three property names and spread each property's rule across two places. Passing key and fallback keeps every getter's rule readable at the call site. Another alternative is a delegate for a lazy fallback, so that basePropertyDescriptor.Category is only read when the table has no entry. That would add machinery to save one attribute read.

That choice has a consequence. Today the fallback property of the wrapped descriptor is read only when tableCategoryName or tableDescriptionName is null. With the fallback passed as an argument, basePropertyDescriptor.Category and basePropertyDescriptor.Description are read before the lookup on every call. Those getters only return text from the wrapped descriptor's attributes, so the value returned to callers is the same either way. I accept the extra read in exchange for the simpler shape.

Exception behaviour has to stay as it is. In all three copies, GetTableName and GetResourceManager run outside the try. An exception there, such as one from an override of GetTableName that throws, propagates today. Only GetString is guarded. The helper keeps exactly that split: the table and manager are set up before the try, and only the GetString call is inside it with an empty catch. A MissingManifestResourceException from a missing table is still swallowed and turns into the fallback. A missing key still yields null and also turns into the fallback.

DisplayName reads basePropertyDescriptor.DisplayName once today and uses it as both key and fallback. I keep that by storing it in a local, baseDisplayName, and passing the local twice, so the wrapped descriptor's display name is still read once per call. Category and Description also read basePropertyDescriptor.DisplayName to build their keys, as they do now.

A worked example shows nothing moves. Take a property Height on a component type BuildingKernel.Wall, whose assembly has a table BuildingKernel.Wall with the entries Height = "Höhe" and HeightCategory = "Maße" and no HeightDescription. Today DisplayName looks up "Height" in "BuildingKernel.Wall" and returns "Höhe". Category looks up "HeightCategory" and returns "Maße". Description looks up "HeightDescription", gets null, and returns basePropertyDescriptor.Description, whatever the property's DescriptionAttribute says. With the helper, DisplayName calls it with ("Height", "Height"), Category with ("HeightCategory", wrapped category) and Description with ("HeightDescription", wrapped description). They return "Höhe", "Maße" and the wrapped description, exactly as before.

A second case: the assembly has no BuildingKernel.Wall table at all. Today each GetString call throws a missing-resource exception, the empty catch swallows it, the table value stays null, and the three texts become "Height", the wrapped category and the wrapped description. The helper behaves identically, because the exception still arises inside the guarded GetString call and the local it would have set stays null.

The fields keep their roles. localizedName, localizedCategory and localizedDescription are private and assigned on each read, and the getters still assign them before returning. The public componentType field and its comment are untouched. Its note that the lookups use ComponentType from the wrapped descriptor stays true, because the helper reads ComponentType, which still delegates to basePropertyDescriptor.ComponentType. The value-related overrides, from GetValue and SetValue to ShouldSerializeValue and OnValueChanged, are not involved at all.

Callers build the descriptor with the one-argument constructor, new GlobalizedPropertyDescriptor(baseProp), and then read these properties, probably through a property grid. No public or protected member changes its name or signature, so that code compiles and sees the same strings. A subclass overriding GetTableName still takes effect for all three texts, now through one call path instead of three.

For a test, I would use a small type in an assembly with a resource table named after that type. It would have an entry for one property's name and its Category key, and no Description key. The test asserts that DisplayName and Category return the table values and Description returns the DescriptionAttribute text. A second type with no table at all should give the plain property name, the attribute category and the attribute description. A subclass overriding GetTableName to a fixed table name should show that all three texts follow the override.

Finally, the per-read cost stays the same: one ResourceManager per property read, as the moved comment says. Caching the manager would be a separate decision, and it would change when resource tables are picked up, so it stays out of this change. The goal here is only that the lookup is written once and every text gets the same handling.

@@ -50,24 +50,11 @@
 		{
 			get
 			{
-				string tableName="";
-				// For a property Height on BuildingKernel.Wall the table is "BuildingKernel.Wall"
-				// and the key is "Height".
-				tableName=GetTableName(tableName,ComponentType);
+				// For a property Height the key is "Height"; without an entry the unlocalized
+				// name is shown.
+				string baseDisplayName=basePropertyDescriptor.DisplayName;
+				localizedName=GetLocalizedString(baseDisplayName,baseDisplayName);//The Name
 
-				// A new ResourceManager is made on every read of DisplayName, Category or
-				// Description.
-				ResourceManager resManager=GetResourceManager(tableName,ComponentType);
-
-				string baseDisplayName=basePropertyDescriptor.DisplayName;
-				string tableDisplayName=null;
-				// A missing table or key throws or gives null; either way the unlocalized name is
-				// shown.
-				try	{tableDisplayName=resManager.GetString(baseDisplayName);}
-				catch{}
-
-				localizedName=(tableDisplayName==null)?baseDisplayName:tableDisplayName;//The Name
-				
 				return localizedName;
 			}
 		}
@@ -76,28 +63,13 @@
 		{
 			get
 			{
-				string tableName="";
-				tableName=GetTableName(tableName,ComponentType);
+				// The key uses the wrapped descriptor's unlocalized display name, so Height looks
+				// up "HeightCategory". Without an entry the category from the wrapped descriptor's
+				// own attributes is kept.
+				string baseCategoryName=basePropertyDescriptor.DisplayName+"Category";//The Name+"Category"
+				localizedCategory=GetLocalizedString(baseCategoryName,basePropertyDescriptor.Category);
 
-				ResourceManager resManager=GetResourceManager(tableName,ComponentType);
-
-				// The key uses the wrapped descriptor's unlocalized display name, so Height looks
-				// up "HeightCategory".
-				string baseCategoryName=basePropertyDescriptor.DisplayName+"Category";//The Name+"Category"
-				string tableCategoryName=null;
-				try
-				{
-					tableCategoryName=resManager.GetString(baseCategoryName);
-				}
-				catch
-				{ 
-				}
-
-				// Without an entry the category from the wrapped descriptor's own attributes is
-				// kept.
-				localizedCategory=(tableCategoryName==null)?basePropertyDescriptor.Category:tableCategoryName;
-				
-				return localizedCategory; 
+				return localizedCategory;
 			}
 		}
 	
@@ -105,31 +77,44 @@
 		{
 			get
 			{
-				string tableName="";
-				tableName=GetTableName(tableName,ComponentType);
+				// Height looks up "HeightDescription", again keyed on the unlocalized display
+				// name. Without an entry the wrapped descriptor's description is kept.
+				string baseDescriptionName=basePropertyDescriptor.DisplayName+"Description";//The Name+"Description"
+				localizedDescription=GetLocalizedString(baseDescriptionName,basePropertyDescriptor.Description);
 
-				ResourceManager resManager=GetResourceManager(tableName,ComponentType);
-
-				// Height looks up "HeightDescription", again keyed on the unlocalized display
-				// name.
-				string baseDescriptionName=basePropertyDescriptor.DisplayName+"Description";//The Name+"Description"
-				string tableDescriptionName=null;
-				try
-				{
-					tableDescriptionName=resManager.GetString(baseDescriptionName);
-				}
-				catch{}
-
-				localizedDescription=(tableDescriptionName==null)?basePropertyDescriptor.Description:tableDescriptionName;
-				
-
-				return localizedDescription;			
+				return localizedDescription;
 			}
 		}
 	
 		/// <summary>
-		/// Each caller passes an empty string, so this always builds namespace plus "." plus type
-		/// name; an override can return another table.
+		/// Looks up key in the resource table of ComponentType and returns fallback when the
+		/// table or the key is missing. DisplayName, Category and Description all read their
+		/// texts through here.
+		/// </summary>
+		private string GetLocalizedString(string key,string fallback)
+		{
+			string tableName="";
+			// For a property Height on BuildingKernel.Wall the table is "BuildingKernel.Wall".
+			tableName=GetTableName(tableName,ComponentType);
+
+			// A new ResourceManager is made on every read of DisplayName, Category or
+			// Description.
+			ResourceManager resManager=GetResourceManager(tableName,ComponentType);
+
+			string tableString=null;
+			// A missing table or key throws or gives null; either way the fallback is used.
+			try
+			{
+				tableString=resManager.GetString(key);
+			}
+			catch{}
+
+			return (tableString==null)?fallback:tableString;
+		}
+
+		/// <summary>
+		/// The lookup helper always passes an empty string, so this always builds namespace plus
+		/// "." plus type name; an override can return another table.
 		/// </summary>
 		protected virtual string GetTableName(string tableName,Type componentType)
 		{
